When starting a handset session fails, the exception says too little. Any unanswered step on the way to the base station (sector setup, radio settings, firmware version, idle mode, session mode) surfaces as the same bare time-out, and the font and memory failures do not say how far over the limit the pages are. Code that catches these exceptions should be able to read which step went unanswered and which reply was awaited, or how much was needed against what limit, with broadcasts and fonts counted separately for memory. Exception types, messages and the order of the checks must stay the same.

Bringing up a session is a short series of handshakes with two capacity checks before the last one, and every one of them can fail. At present the failures are raised at the right moment but carry almost nothing. The sector step, the combined radio and version step, the idle mode step and the session mode step all throw new WordpadTimeOutException() with no arguments, so whoever catches one learns only that something did not answer.

That matters because the steps point to different faults. No answer to the sector packet suggests that the base station is not talking at all. No answer to the radio packet, after the sector packet is acknowledged, suggests trouble with the channel settings. No answer to the session mode packet comes after everything in Initialize has worked. A person supporting this in a meeting room would act differently in each case, and today cannot tell them apart without a debugger.

The radio and version step is the worst of these, because it hides the distinction even inside the method. One conditional expression sends the radio packet and, only if RadioAck comes back, sends the version request. Either failure leaves version null, and a single check then throws. By the time the exception is built, the code itself no longer knows which handshake failed, so attaching a detail at that throw would not be enough. The expression has to be taken apart first.

The capacity checks have a similar gap. When loadedCharacters.Count exceeds Wp2Protocol.MaxGlyphs, the count is in hand and is thrown away. When the memory total exceeds Wp2Protocol.HandsetMemory, the broadcasts and the fonts have already been summed into one number, which is thrown away too. The remedy differs: large broadcasts call for fewer or simpler pages, while large fonts call for fewer distinct characters. The firmware check next to them already passes both the version found and the version required to its exception, so the others are out of step with the class's own practice.

The obvious route would be to give the other three exceptions constructor arguments as the firmware one has. Those types are declared elsewhere, and here they are only ever built without arguments, so I should not assume that they accept a message. Throwing a different type, or wrapping these in one, would break any handler that catches them by type; the comment about the factory's guard suggests that there is such a handler, though I would still check it. Every exception has a Data dictionary, which needs no new constructor and leaves type and Message alone, so I put the facts there.

Data keys are plain strings, and a catcher that mistypes one silently gets null. So I declare the keys as public constants on WordpadInterface: DetailStep and DetailReplyCode for time-outs, DetailNeeded and DetailLimit for both capacity failures, and DetailBroadcastBytes and DetailFontBytes for memory alone. The values carry a "Wordpad." prefix so that they do not collide with anything a host program adds to the same dictionary. They sit in the base class, which suits callers because WordvoteWordpadInterface and T_WordpadInterface both derive from it.

For the time-outs, a small private method, TimeOut, takes the step and the awaited reply code, fills Data and returns the exception, and each site keeps its own throw statement. The compiler therefore still sees that control leaves there, which matters for version, used after its null check. The two capacity failures are built in place, since each has its own set of figures and a shared helper would save very little.

Take a base station that acknowledges the sector packet but never answers the radio packet. Under the present lines, the first Handshake returns null, the conditional yields null, and a WordpadTimeOutException with nothing from this code in its Data is thrown. Under the new lines the radio handshake is checked by itself and the same type is thrown with DetailStep set to "radio settings" and DetailReplyCode set to Wp2Protocol.RadioAck. The version request is not sent in either case. If the radio is acknowledged and the version is not, the step reads "firmware version" and the code is VersionReply.

For memory, suppose the broadcasts come to 5000 bytes and the fonts to 1200, with a handset limit below 6200. Today memory is 6200 and a bare WordpadMemoryException is thrown. Afterwards the same comparison fails in the same way, but Data holds 6200 as needed, the limit, 5000 for broadcasts and 1200 for fonts. The comparison stays a strict greater-than, so a total exactly equal to the limit still passes, and the same is true of the glyph count.

The order of checks must not move. Glyphs are tested before memory because the count goes out as one byte, and both are tested before the session mode packet, so an oversized session never switches the base station. The reply codes, the packets and the point at which Device is assigned stay as they are, and a failed Initialize still leaves Device set. The comment above the version request speaks of a failure at either step leaving version null, which stops being true once the checks are separate, so it needs rewording.

I leave the Boolean result of SendModePacket alone rather than making it throw. WordvoteWordpadInterface calls SendSectorPacket and SendModePacket itself and tests the result for the off mode, so a throwing version would change what it gets. It also means that a step the subclass performs on its own gains no detail, which is acceptable, because that code decides for itself what an unanswered packet means.

Tests should use a device that withholds one chosen reply at a time and assert the exception type, the step and the reply code for each of the five handshakes, with the radio and version cases kept separate. For capacity, one test should exceed the glyph limit and check needed against limit, and another should exceed memory and check that the broadcast and font figures add up to the needed figure. A case sitting exactly on each limit should still start, and Message should equal that of a freshly constructed exception of the same type.

@@ -37,6 +37,32 @@
         public static readonly Wp2ImageWithAlternative TextCountIcon = Wp2ImageWithAlternative.Blank(8, 8);
         public static readonly Wp2ImageWithAlternative TextSentIcon = Wp2ImageWithAlternative.Blank(8, 8);
 
+        // Keys under which a failed start leaves its details in the Data of the exception.
+        /// <summary>
+        /// On a time-out: the step that the base station did not answer, as text.
+        /// </summary>
+        public const string DetailStep = "Wordpad.Step";
+        /// <summary>
+        /// On a time-out: the opcode of the reply that was awaited.
+        /// </summary>
+        public const string DetailReplyCode = "Wordpad.ReplyCode";
+        /// <summary>
+        /// On a font or memory failure: the glyphs or bytes the session needs.
+        /// </summary>
+        public const string DetailNeeded = "Wordpad.Needed";
+        /// <summary>
+        /// On a font or memory failure: the most glyphs or bytes allowed.
+        /// </summary>
+        public const string DetailLimit = "Wordpad.Limit";
+        /// <summary>
+        /// On a memory failure: the part of the needed bytes taken by broadcasts.
+        /// </summary>
+        public const string DetailBroadcastBytes = "Wordpad.BroadcastBytes";
+        /// <summary>
+        /// On a memory failure: the part of the needed bytes taken by fonts.
+        /// </summary>
+        public const string DetailFontBytes = "Wordpad.FontBytes";
+
         /// <summary>
         /// The pages as last given to AddInterfacePages, in order; that order also sets the order
         /// in which their units take ids.
@@ -202,22 +228,28 @@
         public virtual void Initialize(WordpadDevice device)
         {
             Device = device;
-            // Any step without an acknowledgement aborts with a time-out, leaving Device set.
+            // Any step without an acknowledgement aborts with a time-out that names the step,
+            // leaving Device set.
             if (!SendSectorPacket(SectorEnum.Both))
             {
-                throw new WordpadTimeOutException();
+                throw TimeOut("sector setup", Wp2Protocol.SectorAck);
             }
 
             byte[] radio = Wp2Protocol.NewPacket(Wp2Protocol.Radio);
             // The channel goes in as a single byte, so only its low 8 bits are sent.
             radio[2] = (byte)RadioChannel;
             radio[3] = (byte)(IsInterferenceJump ? 1 : 0);
-            // The version request goes out only after the radio settings are acknowledged; a
-            // failure at either step leaves version null.
-            DataPacket version = Handshake(radio, Wp2Protocol.RadioAck) == null ? null : Handshake(Wp2Protocol.NewPacket(Wp2Protocol.Version), Wp2Protocol.VersionReply);
+            if (Handshake(radio, Wp2Protocol.RadioAck) == null)
+            {
+                throw TimeOut("radio settings", Wp2Protocol.RadioAck);
+            }
+
+            // The version request goes out only after the radio settings are acknowledged; the
+            // two are checked apart so that the time-out names the right one.
+            DataPacket version = Handshake(Wp2Protocol.NewPacket(Wp2Protocol.Version), Wp2Protocol.VersionReply);
             if (version == null)
             {
-                throw new WordpadTimeOutException();
+                throw TimeOut("firmware version", Wp2Protocol.VersionReply);
             }
 
             // The firmware number is the 16-bit value at offset 2 of the version reply.
@@ -229,7 +261,7 @@
 
             if (!SendModePacket(ModeEnum.Idle))
             {
-                throw new WordpadTimeOutException();
+                throw TimeOut("idle mode", Wp2Protocol.ModeAck);
             }
         }
 
@@ -255,21 +287,32 @@
             // Checked before the memory total because the font's glyph count is sent as one byte.
             if (loadedCharacters.Count > Wp2Protocol.MaxGlyphs)
             {
-                throw new WordpadFontException();
+                var tooManyGlyphs = new WordpadFontException();
+                tooManyGlyphs.Data[DetailNeeded] = loadedCharacters.Count;
+                tooManyGlyphs.Data[DetailLimit] = Wp2Protocol.MaxGlyphs;
+                throw tooManyGlyphs;
             }
 
             // Checked here, inside the factory's guard, with the fonts as finally loaded.
-            int memory = uploads.Sum(s => s.ToBytes().Length) + FontHelper.Sizes.Sum(s => FontBytes(s).Length);
+            int broadcastBytes = uploads.Sum(s => s.ToBytes().Length);
+            int fontBytes = FontHelper.Sizes.Sum(s => FontBytes(s).Length);
+            int memory = broadcastBytes + fontBytes;
             // The total counts every broadcast once, plus one font per size; each font is as large
             // as the loaded glyph set.
             if (memory > Wp2Protocol.HandsetMemory)
             {
-                throw new WordpadMemoryException();
+                // Both parts are given, since fewer pages and fewer characters are different cures.
+                var tooLarge = new WordpadMemoryException();
+                tooLarge.Data[DetailNeeded] = memory;
+                tooLarge.Data[DetailLimit] = Wp2Protocol.HandsetMemory;
+                tooLarge.Data[DetailBroadcastBytes] = broadcastBytes;
+                tooLarge.Data[DetailFontBytes] = fontBytes;
+                throw tooLarge;
             }
 
             if (!SendModePacket(ModeEnum.Session))
             {
-                throw new WordpadTimeOutException();
+                throw TimeOut("session mode", Wp2Protocol.ModeAck);
             }
 
             foreach (FontSizeEnum size in FontHelper.Sizes)
@@ -299,6 +342,17 @@
             byte[] packet = Wp2Protocol.NewPacket(Wp2Protocol.Mode);
             packet[2] = (byte)mode;
             return Handshake(packet, Wp2Protocol.ModeAck) != null;
+        }
+
+        /// <summary>
+        /// A time-out that carries the unanswered step and the reply awaited; the caller throws it.
+        /// </summary>
+        private static WordpadTimeOutException TimeOut(string step, byte replyCode)
+        {
+            var timeOut = new WordpadTimeOutException();
+            timeOut.Data[DetailStep] = step;
+            timeOut.Data[DetailReplyCode] = replyCode;
+            return timeOut;
         }
 
         private DataPacket Handshake(byte[] packet, byte replyCode)
